The dialog interface redeclares every base member on purpose, but the code never says so. Each redeclaration hides its base counterpart silently, so the compiler raises a hiding warning for each one, and a real accident would be lost among them. The explanation sits in the documentation of Name alone, the header counts twelve members where DispIds run from 0 to 12, and the accessors spell the same marshalling in several ways. Make the hiding explicit, put the explanation on the interface, correct the count and lay out all accessors alike. The COM contract must not change: same order, DispIds and marshalling.

The interface derives from STACoxPH.StaAnalysisDialog and declares its members again, from Name at DispId 0 to ResultsOutputFields at DispId 12. The header explains why: a ComImport interface does not get inherited members in its own vtable, so the derived declaration has to list them. The repetition is therefore needed, and nothing I do may shorten the list.

What is wrong is how the repetition is expressed. The comment above Name says that these declarations hide the base members, but the declarations themselves do not say it. In C#, a member that hides an inherited one without the new modifier compiles with warning CS0108. Name, OK and ResultsSelection all lack the modifier, and so do the others. The hiding is deliberate, yet to the compiler it looks like an oversight.

This matters more here than in ordinary code, because a warning of this kind is the one hint that a name clashes with something inherited. If thirteen expected warnings come out of a single interface, nobody will spot a fourteenth that is a mistake. Adding the new modifier to each redeclared member is the language's own way to state the intent. I prefer it to a pragma that silences the warning, because a pragma would also cover a clash that someone introduces later by accident.

I also have to be sure that the modifier is harmless in the metadata. For interface members, new only affects the compiler's diagnostics. Each method already gets its own slot, and the modifier adds no attribute and moves nothing. The vtable layout depends on declaration order, which I keep exactly, and late binding depends on the DispIds, which I also keep on both the property and its accessor.

The base declaration lives elsewhere, so it still has to be checked that every one of the thirteen names exists there with a matching signature. The comments state that they do. If one did not, the result would be mild: the compiler would report an unnecessary new modifier as a warning, not an error. That would even be useful, since it would reveal a mismatch that goes unnoticed today.

The second weakness is where the explanation sits. The paragraph about hiding and shared DispIds is the summary of Name, so a reader who hovers over Name gets a note on interface inheritance, and a reader who looks at the interface itself gets none of it. I move that content into remarks on the interface, next to the summary about FHidden and the Guid. Name then has no summary of its own, which matches Application and Parent.

The remarks are also the right place for the rule that a maintainer most needs: declaration order is vtable order, so members must not be moved, dropped or inserted between others. The header count goes with this. It says twelve, but 0 through 12 makes thirteen. Someone who checks the list against that number would conclude that one member is surplus and might delete it, which would shift every later slot.

The third weakness is the accessors. ResultsSelection puts In and MarshalAs in two separate param sections ahead of MethodImpl, ResultsSelectionOption joins them in one section, ResultsVariables places that section after MethodImpl, and ResultsValues reverses the two attributes and needs a comment to say that this makes no difference. All four mean the same thing. In a declaration where every attribute matters, differences in spelling make a reader look for a difference in meaning.

I take the form that ResultsVariables and ResultsOutputFields already use: MethodImpl with DispId first, then a single param section with In before MarshalAs. Name, Application and Parent get the same shape, with the return section in place of the param section, which also breaks up their very long lines. ResultsOption takes an int and keeps only In, because it has no MarshalAs today and I do not want to give it one. With one form everywhere, the comment in ResultsValues about attribute order has nothing left to explain and goes away.

Two examples show what stays and what changes. Assigning the string "out.txt" to ResultsSaveFileName through this interface today passes an In parameter marshalled as BStr to DispId 10, and under the new lines it passes exactly the same. Compiling the ResultsSelection declaration today gives a CS0108 warning, provided the base has that property as the comments say. Under the new lines it gives none, while its value still travels as an In VARIANT to DispId 5.

Callers should not need any change. Names, types, return values and the absence of getters on the Results properties are all as before, so code that reads Name, calls OK or sets ResultsCodes compiles to the same calls. The only visible difference for a caller is in editor tooltips, where the hiding note moves from Name to the interface. I also leave the Guid, the DefaultMember attribute and the type library flags alone, since they identify the COM type and have no part in this problem.

A test can pin the contract down by reflection without the COM server. It should check that the interface's own methods, in metadata order, carry DispIds 0 to 12, that the Results setters have In parameters, and that their marshalling is Struct for the object properties and BStr for ResultsSaveFileName, with none declared on ResultsOption. The same check should pass both before and after this work. Building with CS0108 treated as an error would guard the other half, so that a future member that hides something has to say so.

@@ -1,6 +1,6 @@
 /*
  * Declares a hidden COM dual interface that derives from StaAnalysisDialog and repeats each of its
- * twelve members with the same DispIds and marshalling. The repetition is needed because a .NET
+ * thirteen members with the same DispIds and marshalling. The repetition is needed because a .NET
  * ComImport interface does not place inherited members in its own vtable. The derived declaration
  * must therefore list them in the base order, so early-bound calls land in the right slots.
  * Callers use it like the base: read Name, Application and Parent, set the write-only Results
@@ -16,89 +16,101 @@
     /// FHidden keeps the interface out of type-library browsers. Its own Guid keeps it distinct
     /// from the base interface when the COM object is queried.
     /// </summary>
+    /// <remarks>
+    /// Every member redeclares one of the base interface and is marked new, because the hiding is
+    /// deliberate. Both declarations map to the same DispIds, so late-bound calls through either
+    /// interface reach the same COM member.
+    /// Declaration order is vtable order and follows DispIds 0 to 12. Do not move or drop a member
+    /// or insert one between others, or early-bound calls land in the wrong slots.
+    /// All accessors share one layout: MethodImpl and DispId first, then a single section with the
+    /// marshalling of the return value or the parameter.
+    /// </remarks>
     [ComImport]
     [Guid("C9E2C3A5-3D45-11D4-9FF4-00C04FA0D540")]
     [DefaultMember("Name")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ETLSelectAnalysis : STACoxPH.StaAnalysisDialog
     {
-        /// <summary>
-        /// In C# these declarations hide the base members, yet both map to the same DispIds, so
-        /// late-bound calls through either interface reach the same COM member.
-        /// </summary>
         [DispId(0)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Name {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
 
         [DispId(1)]
-        object Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        new object Application {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
 
         [DispId(2)]
-        object Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        new object Parent {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
 
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        int OK();
+        new int OK();
 
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Cancel();
+        new void Cancel();
 
         [DispId(5)]
-        object ResultsSelection {
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Struct)]
+        new object ResultsSelection {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
 
         [DispId(6)]
-        object ResultsSelectionOption {
+        new object ResultsSelectionOption {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
             set;
         }
 
         [DispId(7)]
-        object ResultsVariables {
+        new object ResultsVariables {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
 
         [DispId(8)]
-        int ResultsOption {
+        new int ResultsOption {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
             [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
             set;
         }
 
         [DispId(9)]
-        object ResultsCodes {
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Struct)]
+        new object ResultsCodes {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
 
         [DispId(10)]
-        string ResultsSaveFileName {
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
+        new string ResultsSaveFileName {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(11)]
-        object ResultsValues {
-            // The order of attributes inside the brackets has no effect, so the value is still
-            // passed In as a VARIANT.
-            [param: MarshalAs(UnmanagedType.Struct), In]
+        new object ResultsValues {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
 
         [DispId(12)]
-        object ResultsOutputFields {
+        new object ResultsOutputFields {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
